The UI auto test clicks any active button it finds outside the invisible layer, with no way to keep it off particular ones. A single click on something like a logout or quit button can derail a whole run. Testers should be able to name objects to leave alone, either a single button or a panel with everything under it. With nothing named, the same buttons must be picked as today.

GetAllButton decides what the auto test may press. For each child that is not on the MLayer.ID_INVISIBLE layer it takes everything GetComponentsInChildren<Button>() returns and adds the lot to the result. The only thing that keeps an active button out is that layer check on the child, which is a rendering matter and not a testing one. A tester who wants the run to stay away from a button that leaves the session has no handle for that, short of altering the UI itself.

I want a public array of names, empty by default, consulted at the point where the buttons are added. Filtering there means the returned list is already clean, so whoever picks from it needs no knowledge of exclusions. Filtering after the random pick would be worse: a pick that lands on an excluded button would have to be redrawn or wasted. Reusing the invisible layer as the marker is no better, because it would change how the UI behaves in order to steer a test.

Matching only the button's own name would be too narrow, since a panel often holds several buttons and generic names tend to repeat. So IsExcluded walks from the button's transform up through its parents and stops at the root being scanned, testing each name on the way. The root itself is not compared, so an entry that happens to equal its name does not silently empty that whole branch. The comparison is exact and case sensitive, and an instantiated prefab carries Unity's "(Clone)" suffix unless it is renamed, so the field's comment should say so. With an empty array the method returns false before reading any name, which spares the string each name read creates.

Take a visible child called SettingPanel that holds two active buttons, BtnClose and BtnLogout. Today both are added whatever the tester wants. With excludedNames set to BtnLogout, only BtnClose is added. With it set to SettingPanel, neither is, because the walk from each button reaches the panel before the root. With the array left empty, both are added in the order GetComponentsInChildren gives them, as now. The summary on GetAllButton says that every other child contributes all of its active buttons, which stops being true, so it has to mention the exclusions.

A test should pin down those three cases, plus an entry equal to the root's name, which must exclude nothing. Excluding a lot makes an empty result more likely; the code that picks a button probably copes with that already, but it still has to be checked for both modes. The type map registers UIAutoTest by its class name, and that name stays, as does the signature of GetAllButton. A null array would throw, so clearing the exclusions means assigning an empty one.

@@ -163,8 +163,36 @@
 
 
         /// <summary>
+        /// Names of objects the test must not click, either a Button itself or a parent holding
+        /// several. Names must match exactly, including the "(Clone)" suffix of instantiated
+        /// prefabs. Empty by default, which excludes nothing.
+        /// </summary>
+        public string[] excludedNames = new string[] { };
+
+        /// <summary>
+        /// Checks the button and every parent below root, so one entry can rule out a whole panel.
+        /// The root's own name is not compared.
+        /// </summary>
+        private bool IsExcluded(Button button, Transform root)
+        {
+            if (excludedNames.Length == 0)
+            {
+                return false;
+            }
+            for (var node = button.transform; node != null && node != root; node = node.parent)
+            {
+                if (excludedNames.Contains(node.name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Skips children on the MLayer.ID_INVISIBLE layer together with all their descendants.
-        /// Every other child contributes all of its active Buttons.
+        /// Every other child contributes its active Buttons, except those ruled out by
+        /// excludedNames.
         /// </summary>
         public List<Button> GetAllButton()
         {
@@ -179,7 +207,7 @@
                         continue;
                     }
                     var childButtons = child.GetComponentsInChildren<Button>();
-                    buttons.AddRange(childButtons.ToList());
+                    buttons.AddRange(childButtons.Where(button => !IsExcluded(button, trans)));
                 }
             }
 
